When a score or achievement cannot be sent to Google Play Games, it is lost. A new record set while the player is signed out stays flagged, but nothing sends it once sign-in succeeds. A score report that fails clears its flag anyway, so it is never retried. An achievement whose report fails is only logged.

The game should keep whatever could not be sent and send it again as soon as sign-in succeeds. A failed score report should stay pending rather than be dropped. This matters because players who start the game offline lose their records and unlocks today.

Right now there are two ways an upload can be lost. UpdateNormalScore and UpdateHCScore return at once unless their flag is raised, and they only call ReportScore when the local user is authenticated. When the player is signed out, the flag does stay raised, as the comment says. But the score value itself is not kept anywhere, so only a later call with a score can send it. SignInCallback, on success, only logs the user name, so signing in triggers nothing. The other loss is in the report callbacks, which clear the flag whatever the outcome. The comment there states it plainly: a failed report is not sent again until another record is set.

Achievements are worse off. UnlockAchievement calls Social.ReportProgress, and the callback only logs "Invoke ... Achievement Failed". The comment says nothing is retried. If the player is not signed in, that report probably fails, and the unlock is simply gone.

Take a concrete case. The player is offline, sets a normal-mode record of 420, and the points manager raises HasToUploadNewScoreToLeaderboard and calls UpdateNormalScore(420). Today the flag is set and the user is not authenticated, so nothing is sent. The flag stays raised, but the 420 is not stored. When sign-in later succeeds, SignInCallback logs and stops, and 420 never reaches the leaderboard unless the game happens to call UpdateNormalScore again. With the change, UpdateNormalScore remembers 420 as the pending normal score before checking authentication. A successful sign-in then calls a new private routine that sees the flag raised and a pending value of at least zero, and it calls UpdateNormalScore(420). That call now goes through.

Second case: UnlockAchievement("100 points", 100f) while signed out. Today the failure is logged and forgotten. With the change, the failure branch records "100 points" with 100 in a dictionary of pending achievements. After the next successful sign-in it is reported again through UnlockAchievement itself, so logging and the id lookup stay the same.

For scores I keep a long per mode, pending_normal_score and pending_HC_score, starting at -1. I need the sentinel because the points manager may raise a flag before any score has been handed over. I do not want a sign-in to upload a meaningless 0 in that case. Heights are probably never negative, so -1 is safe as "nothing handed over". The value is stored every time UpdateNormalScore or UpdateHCScore passes the flag check, which means it is always the latest score the game asked to send for that record.

The callbacks change so that the flag is cleared only on success. That alone turns a failed report into a pending one. The next call to UpdateNormalScore, or the next successful sign-in, sends it again. I also compare against the pending value: the flag is cleared only if pending_normal_score still equals the _n that this callback reported. If a bigger record has been handed over while the first report was in flight, an earlier success no longer wipes out the flag for the newer score. This does not cover the case where the points manager raises the flag for a new record but has not yet called UpdateNormalScore when the old callback lands. The original code has that gap too, and the flag belongs to the points manager.

I considered retrying inside the callback itself on failure. That could loop quickly against a service that is down or a user who is signed out. Tying the retry to a successful sign-in and to later calls keeps the retries to moments when they have a real chance of working. I also considered moving the pending logic into the points manager. But the flags already live here, and so does the knowledge of sign-in, so this class is the natural owner.

For achievements, the dictionary is keyed by the achievement name, not the id, because UnlockAchievement takes the name and looks up the id itself. On failure I keep the highest percentage asked for: if a 50 is already pending and a 100 fails, 100 wins, and a later 50 does not lower it. On success I remove the pending entry if its percentage is not above the one just reported. A direct unlock that goes through then makes the queued copy redundant. A null name is skipped for both steps, because Dictionary throws on a null key. GetAchievementID already maps null to an empty id, so the report itself still happens as before.

The flush routine handles the dictionary carefully. It copies the entries into a list, clears the dictionary, and then calls UnlockAchievement for each. A failure in that pass puts the entry back through the normal failure branch. Clearing first also avoids changing the dictionary while iterating over it if a callback ever fires synchronously. An unknown name keeps its empty id. If queued, it fails again and is retried only once per successful sign-in, which is cheap. I am not filtering on the id, so nothing depends on what GetAchievementID returns for unknown names.

The routine is called only from the success branch of SignInCallback. At that point the platform reports the user as authenticated, so the authentication check inside UpdateNormalScore and UpdateHCScore passes. The callbacks from the Play Games plugin most likely run on Unity's main thread, as the existing lambdas already assume when they write the flags. That should still be checked, since the dictionary is not thread-safe.

Several comments become false and have to follow. The file header says the report callbacks clear the flags, and says nothing about keeping failed reports. The field summary says each flag "is cleared by its own report callback". The comment inside UpdateNormalScore's callback says the flag is "Cleared whatever the outcome". UnlockAchievement says "nothing is retried". All of these are rewritten to match. The Dictionary and List need System.Collections.Generic, so that import goes in beside the others.

What callers notice: the public properties keep their names and meaning as flags raised by the points manager. After a failed report, though, the flag now stays true instead of going false, so HasToUploadNewScoreToLeaderboard can read true for longer than before. Anything that reads it as "an upload happened" would see the difference. The reflection lookup of achievements_array in the tests is untouched, since that field and CheckHeightAchievement do not change. Achievements also get one more report attempt per sign-in while they are pending.

A test should pin down a few things. After UpdateNormalScore with the flag raised and no authenticated user, the pending value holds that score, and a simulated successful sign-in triggers exactly one report of it. A failed report leaves the flag true, and a successful one clears it. A success for an older score does not clear the flag once a newer score has been handed over. A failed achievement is queued at its highest percentage and removed after a successful report of at least that percentage. Sign-in with a raised flag but no score handed over sends nothing.

@@ -1,12 +1,14 @@
 /*
  * Connects the game to Google Play Games: on start it activates the platform and tries to sign in,
  * then reports achievements and leaderboard scores for the rest of the game. Score uploads are
- * gated by two flags that the points manager raises when a new record is set and that the report
- * callbacks clear, so UpdateNormalScore and UpdateHCScore send nothing unless a record was flagged
- * since the last report. Height achievements are walked in array order with a counter that only
- * moves forward. The component registers itself on the shared Singleton in Awake so other
- * components can reach it.
+ * gated by two flags that the points manager raises when a new record is set and that a successful
+ * report clears, so UpdateNormalScore and UpdateHCScore send nothing unless a record was flagged
+ * since the last successful report. Scores and achievements that could not be sent are kept and
+ * sent again once sign-in succeeds. Height achievements are walked in array order with a counter
+ * that only moves forward. The component registers itself on the shared Singleton in Awake so
+ * other components can reach it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -32,10 +34,23 @@
     private int current_height_achievement_counter;
     /// <summary>
     /// These two flags are raised by the points manager on a new normal or hard-mode record, and
-    /// each is cleared by its own report callback.
+    /// each is cleared by its own report callback only when the report succeeds.
     /// </summary>
     private bool has_to_upload_new_score_to_leaderboard;
     private bool has_to_upload_new_HC_score_to_leaderboard;
+
+    /// <summary>
+    /// Last score handed to UpdateNormalScore / UpdateHCScore while its flag was raised, kept so it
+    /// can be sent again after sign-in; -1 means no score has been handed over yet.
+    /// </summary>
+    private long pending_normal_score = -1;
+    private long pending_HC_score = -1;
+
+    /// <summary>
+    /// Achievement progress whose report failed, by achievement name, kept at the highest percentage
+    /// asked for so it can be sent again after sign-in.
+    /// </summary>
+    private Dictionary<string, float> pending_achievements = new Dictionary<string, float>();
 
     public bool HasToUploadNewScoreToLeaderboard
     {
@@ -85,6 +100,7 @@
         if (success)
         {
             Debug.Log(Social.localUser.userName + " Signed in!");
+            SendPendingReports();
         }
         else
         {
@@ -115,16 +131,23 @@
 
         Debug.Log("Invoke " + _string + " Achievement");
 
-        // The report is asynchronous; the callback only logs the outcome and nothing is retried.
+        // The report is asynchronous; a failed report is kept and sent again after the next
+        // successful sign-in, and a successful one drops any kept copy it covers.
         Social.ReportProgress(achievement_id, _percentage, (success) =>
         {
             if (success)
             {
                 Debug.Log("Invoke " + _string + " Achievement Success");
+                float kept;
+                if (_string != null && pending_achievements.TryGetValue(_string, out kept) && kept <= _percentage)
+                    pending_achievements.Remove(_string);
             }
             else
             {
                 Debug.Log("Invoke " + _string + " Achievement Failed");
+                float kept;
+                if (_string != null && (!pending_achievements.TryGetValue(_string, out kept) || kept < _percentage))
+                    pending_achievements[_string] = _percentage;
             }
         }
         );
@@ -147,17 +170,21 @@
     public void UpdateNormalScore(long _n)
     {
         // Skips the upload unless a new record was flagged; when the user is not signed in the
-        // flag stays raised, so a later call can still send it.
+        // flag stays raised and the score is kept, so a later call or a successful sign-in can
+        // still send it.
         if (!has_to_upload_new_score_to_leaderboard) return;
+
+        pending_normal_score = _n;
 
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.ReportScore(_n, "LEADERBOARD_MAX_HEIGHT_ID",
                 (bool success) =>
                 {
-                    // Cleared whatever the outcome, so a failed report is not sent again until
-                    // another record is set.
-                    has_to_upload_new_score_to_leaderboard = false;
+                    // Cleared only when this report went through and no newer score was handed
+                    // over meanwhile; a failed report stays pending and is sent again.
+                    if (success && pending_normal_score == _n)
+                        has_to_upload_new_score_to_leaderboard = false;
                     Debug.Log("Leaderboard update success: " + success);
                 });
         }
@@ -166,16 +193,39 @@
     public void UpdateHCScore(long _n)
     {
         if (!has_to_upload_new_HC_score_to_leaderboard) return;
+
+        pending_HC_score = _n;
 
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.ReportScore(_n, "LEADERBOARD_MAX_HEIGHT_HARD_ID",
                 (bool success) =>
                 {
-                    has_to_upload_new_HC_score_to_leaderboard = false;
+                    if (success && pending_HC_score == _n)
+                        has_to_upload_new_HC_score_to_leaderboard = false;
                     Debug.Log("Leaderboard HC update success: " + success);
                 });
         }
+    }
+
+    /// <summary>
+    /// Sends again what could not be sent before: each flagged score for which a score was handed
+    /// over, and every achievement whose report failed. Achievements are taken off the list first
+    /// and go back on only if they fail again.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        if (has_to_upload_new_score_to_leaderboard && pending_normal_score >= 0)
+            UpdateNormalScore(pending_normal_score);
+
+        if (has_to_upload_new_HC_score_to_leaderboard && pending_HC_score >= 0)
+            UpdateHCScore(pending_HC_score);
+
+        List<KeyValuePair<string, float>> achievements_to_send = new List<KeyValuePair<string, float>>(pending_achievements);
+        pending_achievements.Clear();
+
+        foreach (KeyValuePair<string, float> pending in achievements_to_send)
+            UnlockAchievement(pending.Key, pending.Value);
     }
 
     /// <summary>
